Question groups can be listed all together, but there is no ready way to ask for the groups of one question bank. Each caller has to filter the full list itself. Offer a listing limited to a given bank, including groups with no bank, and leave the existing listing unchanged.

GetAll runs EXM_QuestionGroup_GETALL with no arguments and returns whatever table comes back. A screen that works inside one question bank therefore has to know the column name and filter the rows itself. Elsewhere in the program, the question group service calls Search() with no arguments to fill its table, which is another broad read. The object already has C_QuestionBankID as its name for that column, so the narrowing belongs here.

I add GetByQuestionBank(long?), which calls GetAll and applies a DataView filter. A dedicated stored procedure would move less data, but it would need a database change this class cannot make. Passing a bank ID through Search would mean guessing which parameters that procedure accepts. Filtering in memory needs only the QuestionBankID column in the GETALL result. That column is probably there, but it should be checked against the procedure. The cost is that every row is still read, which is acceptable for a list of groups.

Suppose the table holds three groups with bank IDs 4, 9 and DB null. Today GetAll gives all three, and a caller interested in bank 4 must discard two. With the new method, 4 gives the first row only, and null gives the third, because the filter becomes IS NULL rather than a comparison. An ID such as 12 that matches nothing gives an empty table that still has its columns, so callers can bind it. I set no sort, so the rows keep the order GetAll delivers.

If GetAll returns null, which is probably how it reports a failed call, I pass the null on. If the column is missing, setting the filter throws; I log that, store it in the error field and return null. I do not roll back there, since no database command fails at that point. A test should pin down the matching, null and unmatched cases, the null result when the column is absent, and that GetAll still returns every row.

@@ -1,6 +1,7 @@
 /*
  * Maps one row of the EXM_QuestionGroup table to an object and runs its stored procedures to get,
- * list, search, add, edit and delete rows. Each data method either opens its own IData from
+ * list (all rows, or only those of one question bank), search, add, edit and delete rows. Each
+ * data method either opens its own IData from
  * JalvoZo.Data.CreateData and disconnects it in finally, or reuses a shared connection and leaves
  * it open. The connection is shared when a caller has called BeginTransaction or assigned IDB. The
  * two Parse overloads copy a reader or DataRow into the private fields and skip DB nulls, and Get
@@ -431,6 +432,29 @@
 	  		}
 		}
 
+		/// <summary>
+		/// Keeps only the GetAll rows of one question bank; a null ID selects the groups without a
+		/// bank. Returns an empty table when nothing matches, and null on failure.
+		/// </summary>
+		public DataTable GetByQuestionBank(long? lngQuestionBankID)
+		{
+		    DataTable dtbAll = GetAll();
+		    if (dtbAll == null)
+		        return null;
+		    try
+		    {
+		        DataView dvwGroup = new DataView(dtbAll);
+		        dvwGroup.RowFilter = C_QuestionBankID + (lngQuestionBankID.HasValue ? " = " + lngQuestionBankID.Value : " IS NULL");
+		        return dvwGroup.ToTable();
+		    }
+		    catch(Exception objErr)
+		    {
+		        new SystemError(SystemConfig.ConnectionString, "Lỗi lọc thông tin EXM_QuestionGroup theo QuestionBankID", objErr);
+		        objErrorException = objErr;
+		        return null;
+		    }
+		}
+
 		public DataTable GetAll()
 		{
 		    // Calls the list procedure with an empty params array.
